The canvas coordinate helper says the same things several times over. Both conversion directions carry their own copy of the check for a scale-then-translate transform, and the fixed node size and port hit radius are bare numbers scattered through the port, centre and hit-test methods. Changing the node size or the recognised transform shape means finding every copy, and a missed one puts ports or clicks out of step with the node. State each of these facts once. Every conversion, port position and hit-test result must stay as it is, as must the public signatures and defaults.

Two kinds of repetition stand out here. The first is the transform check: ScreenToCanvas and CanvasToScreen each test that the RenderTransform is a TransformGroup with at least two children, then in a nested condition that child 0 is a ScaleTransform and child 1 a TranslateTransform. The second is the node geometry: 160, 90, 80, 45 and 12 are typed directly into the methods that need them.

The transform check matters most because the two conversions are meant to be inverses. One computes canvas times scale plus translate, the other screen minus translate, divided by scale. That only holds while both recognise the same transforms. If someone later teaches one method to accept another arrangement and forgets the other, the two directions may take different paths for the same canvas, and nothing in the code ties them together.

The geometry has the same weakness in a quieter form. The output port is at PositionX + 160 and PositionY + 45, the centre at + 80 and + 45, and the body rectangle ends at + 160 and + 90. The 45 is half of 90 and the 80 is half of 160, but nothing says so. HitTestNode even carries trailing comments reading NodeWidth and NodeHeight beside its literals, so the names are already in the author's head and only need to become real.

I start with private constants for the width, the height and the default port radius. The port and centre methods then use NodeWidth, NodeWidth / 2 and NodeHeight / 2. Because the constants are doubles, these halves are exactly 80 and 45, with no integer division to worry about. I keep them private: nothing here calls for other code to read them, and publishing them would widen the class's surface for no present need.

For the transform I want one private method that answers whether the shape is recognised and hands back the numbers. It could hand back the ScaleTransform and TranslateTransform objects, but then the failing case has to assign null to out parameters, which is awkward if nullable annotations are enabled in the project. Returning two Vector values, one for scale and one for offset, avoids that, since Vector is a struct from System.Windows, which the file already uses. The callers only ever need those four numbers anyway.

An alternative is to drop the hand-written mapping and rely on the transform's own Inverse and Transform methods for everything. That is shorter still, but it is not the same behaviour. The present check looks only at the first two children, so a group with a third child ignores that child, and a ScaleTransform with a non-zero centre has its centre ignored. The general methods would honour both. A tidy-up should not change that silently, so the hand-written path stays and keeps the same conditions in the same order.

A worked case shows the conversions are untouched. Take a group with scale 1.5 on both axes and a translation of (40, -20). For screen point (190, 130), the present lines compute (190 - 40) / 1.5 and (130 + 20) / 1.5, giving canvas (100, 100). The new lines do the same arithmetic with scale.X and offset.X in place of scale.ScaleX and trans.X, and again give (100, 100). Going back, 100 * 1.5 + 40 is 190 and 100 * 1.5 - 20 is 130, before and after.

A zero scale deserves a thought, because division by it is the one odd input on this path. Today a recognised group with ScaleX of 0 divides by zero in double arithmetic and yields an infinite or NaN coordinate instead of throwing. The shared method does not inspect the scale values, so such a group is still recognised and the result is still the same. Treating it differently would be a separate decision about behaviour, not part of removing duplication.

When the shape is not recognised, both methods carry on as they do now: ScreenToCanvas goes on to transform.Inverse and CanvasToScreen returns transform.Transform(canvasPoint). The shared method sets both vectors to their defaults and returns false in that case, and neither caller reads them afterwards.

The two port hit tests are the remaining pair. Each fetches its port and compares DistSq against hitRadius * hitRadius, so the only real difference is which port is asked for. Folding the radius comparison into the distance helper lets each test become a single expression, which suits the expression-bodied style of the port methods. The remark about avoiding a square root moves to where the squaring happens. DistSq is private and its only purpose here is this comparison, so turning it into a yes-or-no question loses nothing.

A node at (200, 100) checks the numbers. Its output port is (360, 145), its input port (200, 145) and its centre (280, 145), whether written with literals or with the constants. A canvas point of (370, 150) is 10 and 5 away from the output port, so the squared distance is 125 against 144 and it hits. The point (372, 145) gives exactly 144 and still hits, since the comparison stays less-than-or-equal. The point (370, 153) gives 164 and misses.

For the body I considered building a Rect and calling Contains, which would replace four comparisons. I leave the explicit comparisons alone: they state the inclusive edges plainly, and Rect may arrange its arithmetic differently, which could matter for a point right on a fractional border. Only the two far edges change, from + 160 and + 90 to the named sizes, so the node above still spans 200 to 360 and 100 to 190.

Callers should notice nothing. The interaction code of the canvas window uses both conversions and passes 12 explicitly to both port tests, and those calls keep compiling with the same results. The optional hitRadius parameter keeps its name, type and position, and its default is now a constant whose value is still 12; a private constant is allowed as a default in a public method because the compiler stores the value itself.

Tests worth having would pin the contract rather than the helpers: a round trip through both conversions for a scale-then-translate group; a group in the opposite order, which must fall through to the general methods; and a three-child group, whose third child is ignored in both directions. On the geometry side, I would fix the three points for one node position, a port hit at exactly the radius and just beyond it, and body hits on each border.

@@ -19,6 +19,13 @@
 /// </summary>
 public static class CoordinateHelper
 {
+    // 节点固定尺寸（画布逻辑单位），端口位置与命中测试都以此为准
+    private const double NodeWidth = 160;
+    private const double NodeHeight = 90;
+
+    // 端口命中测试的默认半径; 12 makes a round hit area 24 units across.
+    private const double DefaultPortHitRadius = 12;
+
     /// <summary>
     /// 将屏幕坐标转换为画布逻辑坐标
     /// </summary>
@@ -27,18 +34,13 @@
         var transform = nodeCanvas.RenderTransform;
 
         // 优先使用直接 TransformGroup 解构
-        if (transform is TransformGroup tg && tg.Children.Count >= 2)
+        if (TryGetScaleAndOffset(transform, out var scale, out var offset))
         {
-            // Group children apply in order, scale then translate, so screen = canvas * s + t and
-            // the inverse here is (screen - t) / s; with scale 2 and offset 100, screen X 300 maps
-            // to canvas X 100.
-            if (tg.Children[0] is ScaleTransform scale && tg.Children[1] is TranslateTransform trans)
-            {
-                // TransformGroup 求逆：(screenPoint - Translate) / Scale
-                double canvasX = (screenPoint.X - trans.X) / scale.ScaleX;
-                double canvasY = (screenPoint.Y - trans.Y) / scale.ScaleY;
-                return new Point(canvasX, canvasY);
-            }
+            // TransformGroup 求逆：(screenPoint - Translate) / Scale
+            // With scale 2 and offset 100, screen X 300 maps to canvas X 100.
+            double canvasX = (screenPoint.X - offset.X) / scale.X;
+            double canvasY = (screenPoint.Y - offset.Y) / scale.Y;
+            return new Point(canvasX, canvasY);
         }
 
         // 退到 .Inverse（处理 ScaleTransform / MatrixTransform 等其他类型）
@@ -59,16 +61,13 @@
     public static Point CanvasToScreen(Point canvasPoint, System.Windows.Controls.Canvas nodeCanvas)
     {
         var transform = nodeCanvas.RenderTransform;
-        if (transform is TransformGroup tg && tg.Children.Count >= 2)
+        if (TryGetScaleAndOffset(transform, out var scale, out var offset))
         {
-            if (tg.Children[0] is ScaleTransform scale && tg.Children[1] is TranslateTransform translate)
-            {
-                // Forward form of the same mapping: canvas X 100 with scale 2 and offset 100 gives
-                // screen X 300, matching ScreenToCanvas.
-                double screenX = canvasPoint.X * scale.ScaleX + translate.X;
-                double screenY = canvasPoint.Y * scale.ScaleY + translate.Y;
-                return new Point(screenX, screenY);
-            }
+            // Forward form of the same mapping: canvas X 100 with scale 2 and offset 100 gives
+            // screen X 300, matching ScreenToCanvas.
+            double screenX = canvasPoint.X * scale.X + offset.X;
+            double screenY = canvasPoint.Y * scale.Y + offset.Y;
+            return new Point(screenX, screenY);
         }
         return transform.Transform(canvasPoint);
     }
@@ -77,19 +76,19 @@
     /// 获取节点输出端口的画布坐标（右侧中间）
     /// </summary>
     public static Point GetOutputPortCanvas(CanvasNodeVm node)
-        => new Point(node.PositionX + 160, node.PositionY + 45);
+        => new Point(node.PositionX + NodeWidth, node.PositionY + NodeHeight / 2);
 
     /// <summary>
     /// 获取节点输入端口的画布坐标（左侧中间）
     /// </summary>
     public static Point GetInputPortCanvas(CanvasNodeVm node)
-        => new Point(node.PositionX, node.PositionY + 45);
+        => new Point(node.PositionX, node.PositionY + NodeHeight / 2);
 
     /// <summary>
     /// 获取节点中心点的画布坐标（用于 Bézier 终点）
     /// </summary>
     public static Point GetNodeCenterCanvas(CanvasNodeVm node)
-        => new Point(node.PositionX + 80, node.PositionY + 45);
+        => new Point(node.PositionX + NodeWidth / 2, node.PositionY + NodeHeight / 2);
 
     /// <summary>
     /// 在节点坐标之间构建 Bézier 路径数据
@@ -110,22 +109,14 @@
     /// <summary>
     /// 判断画布点是否命中节点的输出端口
     /// </summary>
-    public static bool HitTestOutputPort(Point canvasPoint, CanvasNodeVm node, double hitRadius = 12)
-    {
-        var port = GetOutputPortCanvas(node);
-        // Comparing squared distance with the squared radius avoids a square root; the default
-        // radius 12 makes a round hit area 24 units across.
-        return DistSq(canvasPoint, port) <= hitRadius * hitRadius;
-    }
+    public static bool HitTestOutputPort(Point canvasPoint, CanvasNodeVm node, double hitRadius = DefaultPortHitRadius)
+        => IsWithinRadius(canvasPoint, GetOutputPortCanvas(node), hitRadius);
 
     /// <summary>
     /// 判断画布点是否命中节点的输入端口
     /// </summary>
-    public static bool HitTestInputPort(Point canvasPoint, CanvasNodeVm node, double hitRadius = 12)
-    {
-        var port = GetInputPortCanvas(node);
-        return DistSq(canvasPoint, port) <= hitRadius * hitRadius;
-    }
+    public static bool HitTestInputPort(Point canvasPoint, CanvasNodeVm node, double hitRadius = DefaultPortHitRadius)
+        => IsWithinRadius(canvasPoint, GetInputPortCanvas(node), hitRadius);
 
     /// <summary>
     /// 判断画布点是否命中节点主体矩形
@@ -134,17 +125,38 @@
     {
         double x1 = node.PositionX;
         double y1 = node.PositionY;
-        double x2 = x1 + 160; // NodeWidth
-        double y2 = y1 + 90;  // NodeHeight
+        double x2 = x1 + NodeWidth;
+        double y2 = y1 + NodeHeight;
         // Edges are inclusive, so a point exactly on the border counts as inside the node.
         return canvasPoint.X >= x1 && canvasPoint.X <= x2 &&
                canvasPoint.Y >= y1 && canvasPoint.Y <= y2;
     }
 
-    private static double DistSq(Point a, Point b)
+    /// <summary>
+    /// 识别「先 ScaleTransform 后 TranslateTransform」的 TransformGroup，并取出缩放与偏移
+    /// </summary>
+    private static bool TryGetScaleAndOffset(Transform transform, out Vector scale, out Vector offset)
     {
+        // Group children apply in order, scale then translate, so screen = canvas * scale + offset.
+        // Only the first two children are examined.
+        if (transform is TransformGroup tg && tg.Children.Count >= 2 &&
+            tg.Children[0] is ScaleTransform s && tg.Children[1] is TranslateTransform t)
+        {
+            scale = new Vector(s.ScaleX, s.ScaleY);
+            offset = new Vector(t.X, t.Y);
+            return true;
+        }
+
+        scale = default;
+        offset = default;
+        return false;
+    }
+
+    private static bool IsWithinRadius(Point a, Point b, double radius)
+    {
+        // Comparing squared distance with the squared radius avoids a square root.
         double dx = a.X - b.X, dy = a.Y - b.Y;
-        return dx * dx + dy * dy;
+        return dx * dx + dy * dy <= radius * radius;
     }
 
     private static string F(double v) => v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
